Putting together a HART connection point by hand is easy to get wrong without any sign of it. An IPv6 address goes out under the IPv4 element name unless the address kind is set to match the text, and a poll address is silently dropped from the XML unless a second flag is also set. I want to build a complete connection point for TDMA, IP or token-passing addresses in one step, with those pairs always in agreement. I also want to read an IP address and port, or an optional poll address, back as one value, with mismatched IP text refused. Existing code and the XML format must stay as they are.

The address classes here are a plain mirror of the XML. Each element has a settable property, and wherever the serializer needs extra information to decide what to write, that information sits in a second property beside the first. This suits deserialization, because the serializer fills both. It suits code that builds the objects much less, because nothing ties the two halves together.

The IP address is the clearest case. Value is one string that can be written as either IPv4Address or IPv6Address, and the choice identifier attribute points at Type to pick between them. Type is excluded from the XML, so it exists only to steer the element name. If a caller assigns an IPv6 string and forgets Type, the property keeps the zero value of its enum, which is probably the IPv4 member. The text is then correct and the element around it is wrong.

Take Value set to "2001:db8::5", IPPort set to 5094 and Type left alone. Under the present code nothing objects, and the address is written inside whatever element the default Type names, so the receiver is told it has an IPv4 address. If the same address arrives as an IPEndPoint, its address family already says what it is, and no caller should have to repeat that by hand.

The token-passing address has the same weakness in another form. DevPollAddr is a byte, and DevPollAddrSpecified follows the serializer's convention for optional value types: the element is written only when the flag is true. A caller who sets DevPollAddr to 5 and nothing else gets XML with no poll address at all. That is worse than an exception, because the loss only shows up if someone reads the output.

My approach is to give each of the three address classes a constructor that takes what a caller naturally has and fills every dependent property from it. AddressTypeTDMA takes the device address and the network ID. AddressTypeIP takes the device address and an IPEndPoint. AddressTypeTP takes the device address and a nullable byte. ConnectionPoint then takes an identification and any of these addresses and does the wrapping in Address itself, so a caller needs one expression instead of nested initializers.

The obvious alternative is to make the existing setters smarter: DevPollAddr could raise its own flag, and Value could work out Type by parsing the text. I decide against both. Code that sets DevPollAddr today without the flag gets XML without the element, and changing that would alter what is sent for callers who never asked for it. A Value setter that adjusts Type would also have to coexist with a serializer that assigns the two members itself, in an order I would rather not depend on. Leaving the raw properties as simple storage and putting the consistency in new entry points avoids both problems.

I choose IPEndPoint over a separate address and port because it carries exactly the two things the class stores and comes from the platform. Its port is already confined to 0 through 65535, so the cast to ushort for IPPort cannot lose anything. With the end point for 2001:db8::5 and port 5094, the constructor leaves Value as "2001:db8::5", Type as IPv6Address and IPPort as 5094. With 192.168.1.20 and the same port, Type becomes IPv4Address. A null end point is rejected with an ArgumentNullException, since there is nothing sensible to store for it.

Reading back deserves the same care. ToEndPoint parses Value and combines it with IPPort, so consumers of a deserialized address do not each write their own parsing. It also compares the family of the parsed address with Type. If the document holds "2001:db8::5" inside an IPv4Address element, the method throws a FormatException naming both the text and the expected kind rather than guessing which half is right. Missing text takes the same route, with an explicit null test ahead of the parse so the outcome does not hinge on how the parser treats null.

The family decision lives in one small private helper used by both the constructor and ToEndPoint. If each had its own conditional, they could drift apart, and the check on reading would then disagree with what construction produces. An IPAddress belongs to one of two families, so testing for InterNetworkV6 and treating everything else as IPv4 is sufficient.

For the poll address I want one property that expresses presence and value together. PollAddress is a nullable byte: it returns null when DevPollAddrSpecified is false and DevPollAddr otherwise, and setting it updates both. Assigning 5 therefore gives DevPollAddr 5 with the flag true, and the element is written. Assigning 0 also sets the flag, which matters because an address of zero has to stay distinct from no address. Assigning null clears the flag and puts the byte back to zero so no stale number lingers. The constructor goes through this property instead of repeating the logic.

Compatibility rests on two details. Declaring a constructor with parameters removes the implicit parameterless one, and both the XML serializer and existing object initializers need that, so every class that gains a constructor also declares the empty one explicitly. PollAddress must never turn into an element of its own, so it carries the same XmlIgnoreAttribute that Type and DevPollAddrSpecified already have. The other additions are constructors and methods, which the serializer does not look at, so the document shape does not move. Since these are partial classes, I still have to check that no other part already declares a parameterless constructor.

One limit I accept: the ConnectionPoint constructor takes the LongAddress base type, so the compiler lets someone pass a bare LongAddress or null. That is as permissive as filling the properties directly, and three overloads would say the same thing three times while making a null argument ambiguous. An IPv6 address with a scope identifier keeps it in the text, because that is how IPAddress formats itself; whether the receiving side accepts such text still has to be checked.

The request and reply types are left out on purpose. The connection code serializes HartTransferSendData through an object initializer and reads Command and Reply from the result, and neither has a pair of properties that must agree. Extending the same treatment to them would add surface without removing a trap.

Tests should pin the pairs down through the serializer, not only through the properties. I would build a connection point for each address kind, serialize it and check the element names: IPv6Address for an IPv6 end point, IPv4Address for an IPv4 one, a DevPollAddr element for 5 and for 0, and none for null. Each document should deserialize to an object whose ToEndPoint or PollAddress gives back the input. A mismatched Type must raise the FormatException. One more case should set only DevPollAddr and confirm the element is still omitted, which guards the promise to existing callers.

@@ -2,6 +2,8 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using System.Xml.Serialization;
 
 namespace Solmera.Dalnoren.Fdi
@@ -55,6 +57,21 @@
     [XmlTypeAttribute(Namespace = "http://HCF/2012/FDI/PROFILE/HART")]
     public partial class ConnectionPoint
     {
+        public ConnectionPoint()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance for the identified device at the given address.
+        /// </summary>
+        /// <param name="identification">The identification of the device.</param>
+        /// <param name="address">The TDMA, IP or token-passing address of the device.</param>
+        public ConnectionPoint(Identification identification, LongAddress address)
+        {
+            Identification = identification;
+            Address = new Address { Value = address };
+        }
+
         /// <summary>
         /// Gets or sets the identification.
         /// </summary>
@@ -74,6 +91,21 @@
     public partial class AddressTypeTDMA : LongAddress
     {
 
+        public AddressTypeTDMA()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance for a device in the given TDMA network.
+        /// </summary>
+        /// <param name="devAddr">The device address.</param>
+        /// <param name="networkId">The network ID.</param>
+        public AddressTypeTDMA(string devAddr, ushort networkId)
+        {
+            DevAddr = devAddr;
+            NetworkID = networkId;
+        }
+
         public ushort NetworkID { get; set; }
     }
 
@@ -84,6 +116,28 @@
     [XmlTypeAttribute(Namespace = "http://HCF/2012/FDI/PROFILE/HART")]
     public partial class AddressTypeIP : LongAddress
     {
+
+        public AddressTypeIP()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance for a device that is reached through an IP end point.
+        /// </summary>
+        /// <param name="devAddr">The device address.</param>
+        /// <param name="endPoint">The end point; its address family decides the <see cref="Type"/>.</param>
+        public AddressTypeIP(string devAddr, IPEndPoint endPoint)
+        {
+            if (endPoint == null)
+            {
+                throw new ArgumentNullException("endPoint");
+            }
+
+            DevAddr = devAddr;
+            Value = endPoint.Address.ToString();
+            Type = GetAddressType(endPoint.Address);
+            IPPort = (ushort)endPoint.Port;
+        }
 
         [XmlElementAttribute("IPv4Address", typeof(string))]
         [XmlElementAttribute("IPv6Address", typeof(string))]
@@ -94,6 +148,28 @@
         public IpAddressType Type { get; set; }
 
         public ushort IPPort { get; set; }
+
+        /// <summary>
+        /// Gets the IP end point that this address describes.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not an IP address of the kind given by <see cref="Type"/>.</exception>
+        public IPEndPoint ToEndPoint()
+        {
+            IPAddress address;
+            if (Value == null || !IPAddress.TryParse(Value, out address) || GetAddressType(address) != Type)
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid {1}.", Value, Type));
+            }
+
+            return new IPEndPoint(address, IPPort);
+        }
+
+        private static IpAddressType GetAddressType(IPAddress address)
+        {
+            return address.AddressFamily == AddressFamily.InterNetworkV6
+                ? IpAddressType.IPv6Address
+                : IpAddressType.IPv4Address;
+        }
     }
 
     [Serializable]
@@ -103,10 +179,42 @@
     [XmlTypeAttribute(Namespace = "http://HCF/2012/FDI/PROFILE/HART")]
     public partial class AddressTypeTP : LongAddress
     {
+        public AddressTypeTP()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance for a token-passing device.
+        /// </summary>
+        /// <param name="devAddr">The device address.</param>
+        /// <param name="pollAddress">The poll address, or null to leave it out.</param>
+        public AddressTypeTP(string devAddr, byte? pollAddress)
+        {
+            DevAddr = devAddr;
+            PollAddress = pollAddress;
+        }
+
         public byte DevPollAddr { get; set; }
 
         [XmlIgnoreAttribute()]
         public Boolean DevPollAddrSpecified { get; set; }
+
+        /// <summary>
+        /// Gets or sets the poll address together with its specified flag; null means that it is left out.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public byte? PollAddress
+        {
+            get
+            {
+                return DevPollAddrSpecified ? DevPollAddr : (byte?)null;
+            }
+            set
+            {
+                DevPollAddr = value.GetValueOrDefault();
+                DevPollAddrSpecified = value.HasValue;
+            }
+        }
     }
 
     [Serializable]
